The face upgrade deletes more than it migrates. Anything in the nested face folders that is neither a face nor a fir file, or whose name is not valid, counts as done and is deleted, and files lying outside the level it walks vanish with their folder. Whoever starts the upgrade should be able to ask, when creating the task, that such files and the folders holding them stay on disk. Kept files must not stall the run or count as failures. Creating the task the way it is done today must keep behaving exactly as now.

The upgrade treats three outcomes of a conversion as two. WriteFaceToNewFile gives true, false or null, and the check after it is `result != false`. So null, which the comment there says is returned for files that are neither face nor fir files or whose name is invalid, goes the same way as true: the file is put in filesToRemove and deleted at the end of the call. Nothing has been stored anywhere for such a file, so the deletion is the end of it.

There is a second, quieter route to the same loss. DeleteUnnecessaryFiles calls `Directory.Delete(dir, true)`, which takes everything below the directory. The walk goes through the face directories, their subfolders and the files in those subfolders. A file lying directly in a face directory, or deeper than the subfolder level, is never visited, yet it disappears when its directory is listed and deleted.

For a migration that runs unattended at idle priority, cleaning up leftovers is a reasonable default, since the old tree is meant to go away. But a caller who is not sure what else has gathered in that tree has no way to ask for caution. What I want is a choice made when the task is created, with the present cleanup as the default.

FacesCategory creates the task with `new FaceUpgradeTask()`, and it lives in a separate plugin. I therefore keep a real parameterless constructor that forwards false to a new one taking keepUnrecognizedFiles. An optional parameter would compile for that caller too, but an already built plugin looks for a constructor without parameters, and I would rather not force a rebuild. The forwarded constructor still passes TaskPriority.Idle to the base and still does its setup inside the try.

A constructor argument also suits the task better than a settable property. The deletion happens chunk by chunk, so flipping the choice halfway through would leave a tree treated by two rules. With a readonly field the choice is fixed before the first chunk.

Not deleting a file has a consequence that is easy to miss. The walk relies on finished files being gone: after chunkSize files it returns early, activeSubTask stays set, and the next call rescans the tree. If unrecognized files simply stayed, each rescan would meet them again and count them again. With at least chunkSize of them in the tree, every call could spend its whole quota on the same files and the pass would never reach its end, so activeSubTask would never be cleared.

That is why I remember them in a set, unrecognizedFiles, and test it next to failedFiles before `++count`. Each kept file costs one slot of one chunk, the first time it is met, and is passed over afterwards. The run then ends as it does today, only with some files left behind.

Putting them into failedFiles would be shorter, and it would even keep the subfolder. It would say the wrong thing, though. A failure means face data has not been moved, and the configuration flag is set only by a run with no failures. If a stray file counted as one, the flag would stay unset because of something the upgrade can never convert, and the upgrade would probably start again on each launch. So the two sets stay apart, and kept files have no say in completion.

For directories I put the decision at the point of deletion, in a small method called CanRemoveDirectory, instead of adding another condition to the walk. The walk only knows the files it has visited, so it could never protect the loose or deeper ones. Without the option the method returns true at once and the recursive delete runs as before. With it, the method looks for any file anywhere below the directory and refuses if there is one. Empty nested folders hold nothing worth keeping, so they still go.

Take a subfolder `3f\a2` under the face root containing one valid face file and `Thumbs.db`. Under the present lines the face file converts, `Thumbs.db` yields null, both land in filesToRemove, and `a2` and `3f` are deleted. With the option on, the face file is converted and deleted, while `Thumbs.db` goes into unrecognizedFiles. Both directories are still listed, but CanRemoveDirectory finds `Thumbs.db` below each of them and returns false, so they stay. With the option off, the new branch is not taken and the outcome is the present one.

Now take `3f\notes.txt`, lying directly in the face directory, beside a subfolder whose files all convert. Today nobody looks at notes.txt, and the recursive delete of `3f` removes it. With the option on, the emptied subfolder is deleted first, because subfolders are listed ahead of their face directory, and then `3f` is kept for the sake of notes.txt. This is the case that a check on visited files alone would get wrong.

Failures sit well with this. If a converted file cannot be deleted, it is still on disk when its directory comes up, so with the option on the directory is left alone instead of being attacked recursively. If the search for files itself throws, it does so inside the existing try, the exception is traced and the directory remains, which is the cautious result. There is a short gap between the search and the delete in which a new file could arrive; I accept that, since I expect nothing writes to the old layout during an upgrade, though that is an assumption.

One point remains to be checked. The new branch keys on null, and the conversion's result probably comes from the thumbnail provider for real face files. If the provider can itself answer null, such a file would be kept when the option is on. That errs on the side of keeping data, so I see no need to tell the cases apart. The comments that promise deletion of null results and of face directories have to change with the behaviour, because they would otherwise hold only for the default.

Tests should run on a temporary tree. With the default constructor, a stray file, a loose file in a face directory and both directories must be gone, as now. With true, both files and the folders above them must survive while converted files and fully emptied folders go. A tree with more than chunkSize stray files must still finish, which pins down the remembered set. And a run whose only leftovers are kept files must count as having no failures.

@@ -4,8 +4,10 @@
  * idle-priority Task. Each ProcessChunk call runs the current sub-task, which converts at most
  * chunkSize files before returning. ProcessChunk returns true until a full pass clears that
  * sub-task. Files that fail to convert or delete are remembered, so later passes skip them and
- * keep their folders. A completed, unaborted run with no failures sets a library configuration
- * flag.
+ * keep their folders. Files that are not recognized as face data are deleted as well, unless the
+ * task is created with keepUnrecognizedFiles; then they stay on disk together with the folders that
+ * hold them, and they do not count as failures. A completed, unaborted run with no failures sets a
+ * library configuration flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,40 @@
         private Action activeSubTask;
         private string faceFolderPath;
         private IEnumerable<string> subDirectories;
+        /// <summary>
+        /// True when files that are not recognized as face data must stay on disk.
+        /// </summary>
+        private readonly bool keepUnrecognizedFiles;
+        /// <summary>
+        /// Files left in place because they are not recognized as face data. It is filled only when
+        /// keepUnrecognizedFiles is set. Later passes skip these files, so they use up a chunk only
+        /// once. Unlike failedFiles, entries here do not block the completion flag.
+        /// </summary>
+        private HashSet<string> unrecognizedFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Creates a task that cleans up the whole old tree, including files that are not
+        /// recognized as face data.
+        /// </summary>
+        public FaceUpgradeTask()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// A failure reading the root folder is only traced; faceFolderPath then stays null, and
         /// Directory.Exists returns false for it.
         /// </summary>
+        /// <param name="keepUnrecognizedFiles">
+        /// True to leave files that are not recognized as face data, and the folders that hold
+        /// them, on disk. False to delete them along with the migrated files.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public FaceUpgradeTask()
+        public FaceUpgradeTask(bool keepUnrecognizedFiles)
             : base(TaskPriority.Idle)
         {
+            this.keepUnrecognizedFiles = keepUnrecognizedFiles;
+
             try
             {
                 this.activeSubTask = UpdateFaceFiles;
@@ -87,7 +114,9 @@
 
         /// <summary>
         /// Walks the face directories, their subfolders and their files, converting each file that
-        /// has not already failed. After chunkSize files it returns from inside the try. The
+        /// has not already failed or been set aside as unrecognized. Files set aside stay in the
+        /// tree, so they have to be skipped here or the passes would never get beyond them.
+        /// After chunkSize files it returns from inside the try. The
         /// finally still closes the defer-flush scope and deletes what was migrated, but
         /// activeSubTask stays set, so the next call rescans a tree without those files. Only a
         /// pass that reaches the end clears activeSubTask.
@@ -133,7 +162,8 @@
                                 {
                                     foreach (var @file in facesInFolder)
                                     {
-                                        if (!this.failedFiles.Contains(@file))
+                                        if (!this.failedFiles.Contains(@file)
+                                            && !this.unrecognizedFiles.Contains(@file))
                                         {
                                             ++count;
                                             if (disposable == null)
@@ -154,11 +184,16 @@
                                                 MHStackTrace.Instance.Trace(exception);
                                                 result = false;
                                             }
-                                            // A null result, returned for files that are neither
-                                            // face nor fir files or whose name is invalid, counts
-                                            // as done, so those files are deleted too; only false
-                                            // marks a failure.
-                                            if (result != false)
+                                            // A null result is returned for files that are neither
+                                            // face nor fir files or whose name is invalid. They
+                                            // are set aside when the caller asked to keep them.
+                                            // Otherwise null counts as done, so those files are
+                                            // deleted too; only false marks a failure.
+                                            if (!result.HasValue && this.keepUnrecognizedFiles)
+                                            {
+                                                this.unrecognizedFiles.Add(@file);
+                                            }
+                                            else if (result != false)
                                             {
                                                 filesToRemove.Add(@file);
                                             }
@@ -187,8 +222,10 @@
                                 }
                             }
                         }
-                        // The face directory is deleted recursively unless one of its subfolders
-                        // kept a failed file.
+                        // The face directory is listed unless one of its subfolders kept a failed
+                        // file. Files directly in it are never visited. If it still holds such
+                        // files, or files set aside as unrecognized, it is left alone when
+                        // keepUnrecognizedFiles is set and deleted recursively otherwise.
                         if (!keepFaceDir)
                         {
                             dirToRemove.Add(faceDir);
@@ -216,9 +253,29 @@
         }
 
         /// <summary>
+        /// Tells whether a directory listed for removal may be deleted recursively. Without
+        /// keepUnrecognizedFiles that is always so. With it, the directory must not hold a file at
+        /// any depth. This also protects files that the walk never visits: those lying directly in
+        /// a face directory and those nested deeper than its subfolders. Nested folders without
+        /// any file do not prevent the removal.
+        /// </summary>
+        private bool CanRemoveDirectory(string dir)
+        {
+            if (!this.keepUnrecognizedFiles)
+            {
+                return true;
+            }
+
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length == 0;
+        }
+
+        /// <summary>
         /// Deletes files first, then directories recursively. A file that cannot be deleted is
         /// added to failedFiles, which keeps it out of later passes and blocks the completion flag.
-        /// A directory that cannot be deleted is only traced.
+        /// A directory that CanRemoveDirectory refuses is left as it is, without a trace. The check
+        /// runs after the files are deleted and subfolders are listed before their face directory,
+        /// so it sees what is really left. A directory that cannot be checked or deleted is only
+        /// traced.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void DeleteUnnecessaryFiles(IEnumerable<string> files, IEnumerable<string> dirs)
@@ -239,7 +296,10 @@
             {
                 try
                 {
-                    Directory.Delete(dir, true);
+                    if (CanRemoveDirectory(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
                 }
                 catch (Exception exception)
                 {
